The monitor control turns its combo box selection changes into its own events, but those events carry nothing. Any page that reacts to a new pressure unit, log interval or chart range has to reach into the control's inner combo boxes to find out what was chosen. It cannot tell what the previous choice was. A selection made before it subscribed is lost to it entirely. The three selection events should report the new item, the previous item and the new index. The control should also expose the current selection of each combo box. Existing handlers must keep working unchanged.

Today every public event of this control is raised the same way. A private handler creates a new RoutedEventArgs for the control's own RoutedEvent and passes it to RaiseEvent. For buttons that is enough, because a click has no value beyond the fact that it happened. The three combo box handlers, cmbPressureUnit_SelectionChanged, cmbLogInterval_SelectionChanged and cmbChartRange_SelectionChanged, do the same thing. They receive a SelectionChangedEventArgs with AddedItems and RemovedItems, then throw it away and raise a bare RoutedEventArgs. The comments admit the cost. The new unit is not in the args and must be read from the control's combo box. No range value travels with the event. A change that happens before any parent has subscribed reaches no listener.

So a listener that wants the chosen value has to know the inner combo box and read its selection. That breaks the encapsulation the routed events exist to provide. The listener also cannot learn what the selection was before the change, because only the dropped RemovedItems held that. And if a selection is made while the XAML tree is built, or before the parent attaches its handler, the parent has no public way to learn the current value. It would have to reach into the control again.

The CLR events are typed as RoutedEventHandler, and the static RoutedEvent fields are registered with typeof(RoutedEventHandler). Other code probably subscribes to them with that signature. I do not want to change the handler type or the registration, since that would break every existing subscriber. Instead I derive a new args class, SWUMonitorSelectionChangedEventArgs, from RoutedEventArgs. An instance of it can be passed to RaiseEvent for an event registered with RoutedEventHandler. An existing handler declared as taking RoutedEventArgs still receives it unchanged. A handler that wants the data casts e and reads SelectedItem, PreviousItem and SelectedIndex. I keep the constructor on base(routedEvent) only, as the current code does. The Source is therefore still set by RaiseEvent to the control, so nothing that relies on Source changes.

I considered passing the SelectionChangedEventArgs itself along. It is tied to Selector.SelectionChangedEvent and cannot simply be re-raised under a different RoutedEvent. Its constructor also takes lists rather than a single item, which is awkward for a listener that only wants the new unit. I also considered registering new events with a custom delegate type next to the old ones. That would double the event surface for no gain, because a derived args object already reaches both old and new listeners. Exposing the inner combo boxes through public properties is the other obvious route. But it is exactly the reaching-in that the routed events were meant to avoid, and it would tie callers to the control type's internal layout.

The three handlers must build the args the same way, so I put that in one private static helper, CreateSelectionArgs. It takes the routed event, the sender and the original SelectionChangedEventArgs. The new item is the first entry of AddedItems, or null when the list is empty. The previous item is the first entry of RemovedItems, or null. A combo box is single-selection, so the first entry is the only one that matters. For the index I cast the sender to ComboBox and take its SelectedIndex, using -1 when the sender is not a ComboBox. ComboBox is in System.Windows.Controls, which is already imported, so no new using is needed. The handlers are wired to the combo boxes in markup, so the sender will probably always be the ComboBox. The -1 fallback is only a safe default.

For the late-subscriber gap I add three private fields and three read-only public properties: PressureUnitSelection, LogIntervalSelection and ChartRangeSelection. Each handler stores args.SelectedItem in its field before calling RaiseEvent. A handler of the event that reads the property therefore sees the same value as the args, not the stale one. The properties have only getters. Setting a selection from outside would be a different feature, and it would have to go through the combo box anyway to fire SelectionChanged. I type them as object because the items could be strings, ComboBoxItem instances or bound objects. I have no reason to assume one kind.

Take a pressure unit combo box holding item A at index 0 and item B at index 1, with A selected, and a user who picks B. Today the listener gets a RoutedEventArgs whose RoutedEvent is cmbPressureUnitChangedEvent and whose Source is the control. Nothing else is in it. Under the new lines the listener gets a SWUMonitorSelectionChangedEventArgs with the same RoutedEvent and Source. Its SelectedItem is B, its PreviousItem is A and its SelectedIndex is 1. PressureUnitSelection returns B both during the handler and afterwards. If the selection is then cleared, AddedItems is empty and RemovedItems holds B. The args carry SelectedItem null, PreviousItem B and SelectedIndex -1, and PressureUnitSelection becomes null.

If the items are ComboBoxItem elements declared in markup, SelectedItem is that ComboBoxItem, not its Content. That matches what the combo box's own SelectedItem would give, so listeners that today read the combo box see the same kind of object. I mention it in the property documentation only through "the item most recently selected", which stays true either way.

The first-selection case matters. If the markup sets an initial selection and SelectionChanged fires during InitializeComponent, the handler now records it in the field even though nobody can have subscribed yet. The field initializers of the class run before the constructor body, so the fields exist by then. Storing into them is safe. Whether the markup actually sets an initial selection still has to be checked. Either way the property is null until the first change and never wrong.

The comments need to follow. The header block says the raised args carry no payload and that a listener must read any selected value from the control itself. That is no longer true for the three combo box events, so I rewrite it. Button events stay without payload. Selection events carry the new args, and the control keeps each last selection. The pressure unit event's comment says the new unit is not in the args, and its handler's comment says the SelectionChangedEventArgs is dropped. The chart range handler's comment says no range value travels with the event. Each becomes false, and I replace it with a description of what the args and the matching property now provide. The log interval handler's comment only says it fires on every selection change, which stays true. I extend it to mention the args and LogIntervalSelection.

Nothing changes for the button events. Their handlers, registrations and comments stay as they are, including the note that Source hides which inner button fired. The event names passed to RegisterRoutedEvent are untouched, so the uniqueness concern in the registration comment still holds. The order of operations in each selection handler changes only by the field store placed before RaiseEvent. The event still fires once per SelectionChanged, including changes made from code.

A test should raise SelectionChanged on each combo box by setting its SelectedIndex from code. It should assert that a handler attached through the CLR event receives a SWUMonitorSelectionChangedEventArgs with the expected SelectedItem, PreviousItem and SelectedIndex. It should also check that the matching property already equals SelectedItem inside the handler. A second case should clear the selection and expect null, the old item and -1. A third should attach a handler typed plainly against RoutedEventArgs and confirm it still runs and that Source is the control. That pins down that existing subscribers are unaffected. A last case should select something before subscribing and confirm the property reports it.

The new args class goes in the same namespace after the control. It keeps its setters private so a listener cannot rewrite what other listeners further up the route will read.

@@ -3,8 +3,10 @@
  * of its own, so an ancestor can react to them without reaching the inner elements. Every event
  * follows one pattern. A static RoutedEvent is registered once for the type with bubbling routing.
  * A CLR event adds and removes handlers through AddHandler and RemoveHandler. A private handler
- * raises a fresh RoutedEventArgs for that event. The raised args carry no payload, so a listener
- * must read any selected value from the control itself.
+ * raises a fresh args object for that event. Button events carry no payload. The three combo box
+ * events carry a SWUMonitorSelectionChangedEventArgs with the new item, the previous item and the
+ * new index, and the control keeps the last selection of each combo box so a listener that
+ * subscribes late can still read it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,40 @@
             InitializeComponent();
         }
 
+        private object pressureUnitSelection;
+        private object logIntervalSelection;
+        private object chartRangeSelection;
+
+        /// <summary>
+        /// The item most recently selected in the pressure unit combo box, or null if nothing has
+        /// been selected yet or the selection was cleared. It is updated before
+        /// CmbPressureUnitChanged is raised, so a handler of that event already sees the new value.
+        /// A selection made while the XAML tree is built is kept here too, even though no listener
+        /// can have subscribed by then.
+        /// </summary>
+        public object PressureUnitSelection
+        {
+            get { return pressureUnitSelection; }
+        }
+
+        /// <summary>
+        /// The item most recently selected in the log interval combo box, or null. It is updated
+        /// before CmbLogIntervalChanged is raised.
+        /// </summary>
+        public object LogIntervalSelection
+        {
+            get { return logIntervalSelection; }
+        }
+
+        /// <summary>
+        /// The item most recently selected in the chart range combo box, or null. It is updated
+        /// before CmbChartRangeChanged is raised.
+        /// </summary>
+        public object ChartRangeSelection
+        {
+            get { return chartRangeSelection; }
+        }
+
 
         /// <summary>
         /// Registration runs once, when the static fields initialize. EventManager rejects a second
@@ -93,8 +129,9 @@
 
         /// <summary>
         /// This is raised from a SelectionChanged handler, so it fires on selection changes made
-        /// from code as well as those made by the user. The new unit is not in the args and must be
-        /// read from the control's combo box.
+        /// from code as well as those made by the user. The args are a
+        /// SWUMonitorSelectionChangedEventArgs holding the new unit, and the new unit is also kept
+        /// in PressureUnitSelection.
         /// </summary>
         public static readonly RoutedEvent cmbPressureUnitChangedEvent = EventManager.RegisterRoutedEvent
             ("CmbPressureUnitChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SWUMonitorControl));
@@ -106,13 +143,29 @@
         }
 
         /// <summary>
-        /// The SelectionChangedEventArgs, with its added and removed items, is dropped here. A
-        /// change that happens before any parent has subscribed reaches no listener.
+        /// The first added and removed items of the SelectionChangedEventArgs are copied into the
+        /// raised args. A change that happens before any parent has subscribed reaches no listener,
+        /// but it is still kept in PressureUnitSelection.
         /// </summary>
         private void cmbPressureUnit_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RoutedEventArgs args = new RoutedEventArgs(cmbPressureUnitChangedEvent);
-            RaiseEvent(args);
+            SWUMonitorSelectionChangedEventArgs args = CreateSelectionArgs(cmbPressureUnitChangedEvent, sender, e);
+            pressureUnitSelection = args.SelectedItem;
+            RaiseEvent(args);
+        }
+
+        /// <summary>
+        /// A combo box selects one item at a time, so only the first added and removed items are
+        /// taken. The index is read from the sender and is -1 when the selection is cleared or the
+        /// sender is not a ComboBox.
+        /// </summary>
+        private static SWUMonitorSelectionChangedEventArgs CreateSelectionArgs(RoutedEvent routedEvent, object sender, SelectionChangedEventArgs e)
+        {
+            object selectedItem = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
+            object previousItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            ComboBox comboBox = sender as ComboBox;
+            int selectedIndex = comboBox != null ? comboBox.SelectedIndex : -1;
+            return new SWUMonitorSelectionChangedEventArgs(routedEvent, selectedItem, previousItem, selectedIndex);
         }
 
         /// <summary>
@@ -145,11 +198,13 @@
 
         /// <summary>
         /// As with the pressure unit event, this fires on every selection change, including ones
-        /// made from code.
+        /// made from code. The args carry the new interval, which is also kept in
+        /// LogIntervalSelection.
         /// </summary>
         private void cmbLogInterval_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RoutedEventArgs args = new RoutedEventArgs(cmbLogIntervalChangedEvent);
+            SWUMonitorSelectionChangedEventArgs args = CreateSelectionArgs(cmbLogIntervalChangedEvent, sender, e);
+            logIntervalSelection = args.SelectedItem;
             RaiseEvent(args);
         }
 
@@ -163,12 +218,13 @@
         }
 
         /// <summary>
-        /// No range value travels with the event, so listeners query the combo box for the chosen
-        /// range.
+        /// The chosen range travels in the args as a SWUMonitorSelectionChangedEventArgs and is also
+        /// kept in ChartRangeSelection, so listeners need not query the combo box.
         /// </summary>
         private void cmbChartRange_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            RoutedEventArgs args = new RoutedEventArgs(cmbChartRangeChangedEvent);
+            SWUMonitorSelectionChangedEventArgs args = CreateSelectionArgs(cmbChartRangeChangedEvent, sender, e);
+            chartRangeSelection = args.SelectedItem;
             RaiseEvent(args);
         }
 
@@ -268,4 +324,35 @@
             RaiseEvent(args);
         }
     }
+
+    /// <summary>
+    /// Carries the selection behind CmbPressureUnitChanged, CmbLogIntervalChanged and
+    /// CmbChartRangeChanged. It derives from RoutedEventArgs, so handlers declared as
+    /// RoutedEventHandler still receive it and can cast to read the values.
+    /// </summary>
+    public class SWUMonitorSelectionChangedEventArgs : RoutedEventArgs
+    {
+        public SWUMonitorSelectionChangedEventArgs(RoutedEvent routedEvent, object selectedItem, object previousItem, int selectedIndex)
+            : base(routedEvent)
+        {
+            SelectedItem = selectedItem;
+            PreviousItem = previousItem;
+            SelectedIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// The newly selected item, or null when the selection was cleared.
+        /// </summary>
+        public object SelectedItem { get; private set; }
+
+        /// <summary>
+        /// The item selected before the change, or null when there was none.
+        /// </summary>
+        public object PreviousItem { get; private set; }
+
+        /// <summary>
+        /// The new index in the combo box, or -1 when nothing is selected.
+        /// </summary>
+        public int SelectedIndex { get; private set; }
+    }
 }
